When several curves share one axis, the template-based auto range follows only the first curve that has a log template. The others can run off the scale even though their templates say how much room they need. This happens both when an axis is matched through its series and when it is set from a list of curve indexes.

The range should cover every curve on the axis whose template uses the same kind of scale, linear or log, as the first match. The first match still decides scale kind, direction and rounding. An axis matched through its series should be titled with every curve its range covers, and should stay untouched when nothing matches.

The weakness is easiest to see in the list form of AutoAxisRange. It builds a title out of every entry's NameAlias, yet once assignedAxis is true the loop only goes on collecting aliases. The axis therefore announces all its curves and is scaled for one of them. The two series-based methods have the same habit in another shape: AutoAxisByTemplateX and AutoAxisByTemplateY return true from inside the loop as soon as one series yields a template, so later series bound to the same axis index are never consulted.

Two linear curves show the effect. Say A has a template of 0 to 150 and B one of 0 to 200, and the list holds A then B. Today the visual and whole ranges both become 0 to 150 and the title reads "A\B", so anything B has above 150 falls outside the view. If the list holds B first, the range is 0 to 200. The result depends on order, although nothing in the title suggests that order matters. After the change both orders give 0 to 200, and the title of this list form stays built from all aliases.

What is needed is a union of template ranges, but a bare minimum and maximum over everything would be wrong in two situations. The first is a mix of scales. If the first template is logarithmic from 0.2 to 2000 and the second is linear from 0 to 150, the union starts at 0, which a log axis cannot show. So the first matching template fixes the scale kind, and only templates of the same kind widen the range. In that example the axis stays at 0.2 to 2000 and logarithmic, which is what the list form gives today.

The second situation is direction. Well log templates are commonly written with the larger value first, and nothing in these lines rules that out, since the minimum and maximum are copied across as they come. Taking the lower of all minimums and the higher of all maximums would quietly flip or distort such an axis. I keep a low and a high bound internally, remember whether the first template runs from high to low, and write the bounds back in that direction.

With values: a first template of 45 to -15 and a second of 0 to 60 give a low of -15 and a high of 60, and because the first one is reversed the axis gets 60 as its minimum and -15 as its maximum. Today the list form gives 45 to -15 and ignores the second curve. With only the first template present, the new code also yields exactly 45 to -15, so an axis with a single curve keeps the range it has now.

Rounding is the remaining setting that comes with a template. I considered taking the largest degree of the combined templates, but I only infer from the name and the default of 2 that it is a number of decimals. Leaving it with the first match is the conservative choice, and it means the first curve keeps deciding everything about the axis except how far it reaches.

I put the accumulated state in a small private nested class, because two callers for the series and one for the lists need the same rules about scale and direction. Spreading five local variables over three loops would invite them to drift apart. The class knows nothing about where templates come from. The lookup stays in the unit, in a pair of private methods that take either a curve index or a name, much as the AutoAxisRange overloads do.

An alternative that the code suggests is to keep calling AutoAxisRange for each series and read the bounds back from the axis afterwards. That uses the axis as scratch space: each call would overwrite the title, the log flag and the range, and a template of the wrong scale kind would have to be undone. Collecting first and writing once is simpler to reason about, and the axis never passes through a half-finished state.

Writing once has a visible side effect that I want. In the series path, a failed lookup today goes through AutoAxisRange with the axis itself in hand, and it probably hands the axis's log flag straight to GetLogTemplate, so a miss could change that flag. In the new code the lookup fills locals, and ApplyTo touches the axis only if at least one template has been merged. When nothing matches, the series methods return false with the axis as it was.

The return values keep their meaning. The series methods are true exactly when some series on the axis has a template. The list form is still false for an empty list and true for any other, even when no template matches and only the title changes. The axis property page calls AutoAxisByMatchTemplate and ignores the result, so it compiles as before and simply gets the wider range. DepthUnit calls AutoXYRange, which probably reaches the same series methods for axes in the template-fitting mode.

The series title needs a decision of its own. It is probably just the matched template's name today, which becomes misleading once the range speaks for several curves. I join the names that contributed with a backslash, the separator the list form already uses. For A and B that gives "A\B"; for a single curve it is the bare name. A curve left out because of its scale kind is not named here, since the range makes no promise about it. The list form goes on naming every entry, because the user chose those entries explicitly.

Several series often share one curve, so a name already counted is skipped before the lookup. Without that the title would read "A\A" and the proxy would be asked again for nothing. A missing name is skipped as well, because the loops now reach series that an early match used to hide, and a null there should not be handed to the proxy.

One thing still has to be checked elsewhere. The series methods no longer pass through the virtual AutoAxisRange that takes a single name or index, so a derived unit that overrides it to adjust matched axes would lose that hook on this path. The list form never used it, as it calls GetLogTemplate directly, so I expect this to be harmless, but a search through the derived units is worthwhile.

A test with a stub proxy should pin down the order independence of A and B, the single-curve case, the reversed pair ending at 60 and -15, and the log and linear mix staying at 0.2 to 2000. It should also cover two series with the same name giving a title without repetition, and an axis with no matching template keeping its range, title and log flag while the series method returns false. The cases should run for both X and Y, since the two methods stay mirrored.

@@ -5,7 +5,8 @@
  * 1 for Y, and maps Z values through an AdpAssZVal adapter. AutoXYRange() walks every main and sub
  * axis and picks a range source from each axis's setMode. The template-matching path goes from
  * series, to the data set found by DataID, to its first value's X or Y index name, and then to
- * GetLogTemplate. OnSaveTemplate, OnApplyTemplate, OnSaveBaseProp and OnApplyBaseProp round-trip
+ * GetLogTemplate, combining the template ranges of all series bound to the axis. OnSaveTemplate,
+ * OnApplyTemplate, OnSaveBaseProp and OnApplyBaseProp round-trip
  * the adapter chain, the three index lists, the axis flags and ZIdxDSMode through XML.
  */
 using System;
@@ -68,6 +69,54 @@
         /// </summary>
         public AssZIdxMode ZIdxDSMode = AssZIdxMode.None;   // 索引或分量
 
+        /// <summary>
+        /// Combined range of the log templates found for one axis. The first template decides the
+        /// scale kind, the direction and the rounding; later ones can only widen the bounds.
+        /// </summary>
+        private class AxisTemplateRange
+        {
+            /// <summary>Names of the templates the range covers, in the order they were met.</summary>
+            public readonly List<string> Names = new List<string>();
+            private double m_low = 0, m_high = 100;
+            private bool m_isReversed = false, m_isLog = false;
+            private uint m_roundDegree = 2;
+
+            public void Merge(string name, double minVal, double maxVal, bool isLog, uint roundDegree)
+            {
+                double low = Math.Min(minVal, maxVal), high = Math.Max(minVal, maxVal);
+                if (Names.Count < 1)
+                {
+                    m_low = low;
+                    m_high = high;
+                    m_isReversed = minVal > maxVal;
+                    m_isLog = isLog;
+                    m_roundDegree = roundDegree;
+                }
+                else
+                {
+                    // Linear bounds may be zero or negative, which a log axis cannot show, so
+                    // the two kinds are never mixed.
+                    if (isLog != m_isLog) return;
+                    m_low = Math.Min(m_low, low);
+                    m_high = Math.Max(m_high, high);
+                }
+                Names.Add(name);
+            }
+
+            /// <summary>Returns false and leaves the axis alone when no template was merged.</summary>
+            public bool ApplyTo(BaseAxis axis)
+            {
+                if (Names.Count < 1) return false;
+                // Visual and whole ranges are set to the same bounds, so the view starts out
+                // showing the full combined range.
+                axis.visualRange.minValue = axis.wholeRange.minValue = m_isReversed ? m_high : m_low;
+                axis.visualRange.maxValue = axis.wholeRange.maxValue = m_isReversed ? m_low : m_high;
+                axis.isLogAxis = m_isLog;
+                axis.roundDegree = (int)m_roundDegree;
+                return true;
+            }
+        }
+
         public XYUnit(IChartProxy dataProxy, BELNEZAMsgBox msgBox, BELNEZAChart.ChartType chartType = BELNEZAChart.ChartType.Composite_X_Y_Area)
             : base(dataProxy, msgBox, chartType)
         {
@@ -83,6 +132,10 @@
         //  - SetAxis... : 用于设置坐标属性 (相关计算还需要调用 AutoXYRange 之类函数)(界面绘制前完成)
         //  - CleanAxisTick 用于清空坐标轴的标记
 
+        /// <summary>
+        /// Fits the axis to the combined template range of the series bound to axisIndex. Returns
+        /// false, with the axis unchanged, when none of them has a log template.
+        /// </summary>
         public virtual bool AutoAxisByMatchTemplate(bool isXAxis, int axisIndex, BaseAxis axis)
         {
             // Both branches use the attached source data, so the result depends on which series
@@ -166,22 +219,26 @@
 
         protected virtual bool AutoAxisByTemplateX(int axisIndex, BaseAxis axis, UnitDataSource DS)
         {
-            // Tries the series bound to this axis in GetAllSeries order and stops at the first one
-            // whose data set's first value has an XIndex with a template. Series with no data set
-            // or no values are skipped, and the method returns false when none match.
+            // Visits every series bound to this axis in GetAllSeries order and combines the
+            // templates found under the XIndex of each data set's first value. Series with no data
+            // set or no values are skipped, and the method returns false when none match.
+            AxisTemplateRange range = new AxisTemplateRange();
             List<BaseSeries> seriesList = m_chart.GetAllSeries();
             foreach (BaseSeries series in seriesList)
             {
                 if (series.View.XAxisIndex != axisIndex) continue;
                 BasDatSet bdata = DS.AskByID(series.DataID);
                 if (bdata == null || bdata.Values.Count < 1) continue;
-                if (AutoAxisRange(axis, bdata.Values[0].XIndex)) return true;
-            }
-            return false;
+                MergeLogTemplate(range, bdata.Values[0].XIndex);
+            }
+            if (!range.ApplyTo(axis)) return false;
+            axis.title = string.Join("\\", range.Names);
+            return true;
         }
 
         protected virtual bool AutoAxisByTemplateY(int axisIndex, BaseAxis axis, UnitDataSource DS)
         {
+            AxisTemplateRange range = new AxisTemplateRange();
             List<BaseSeries> seriesList = m_chart.GetAllSeries();
             foreach (BaseSeries series in seriesList)
             {
@@ -190,22 +247,23 @@
                 if (series.View.YAxisIndex != axisIndex) continue;
                 BasDatSet bdata = DS.AskByID(series.DataID);
                 if (bdata == null || bdata.Values.Count < 1) continue;
-                if (AutoAxisRange(axis, bdata.Values[0].YIndex)) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The title is built from every entry's NameAlias, but range, log flag and rounding come
-        /// only from the first entry whose Name has a template. It returns true for any non-empty
-        /// list, even if no template matched; in that case only the title changes.
+                MergeLogTemplate(range, bdata.Values[0].YIndex);
+            }
+            if (!range.ApplyTo(axis)) return false;
+            axis.title = string.Join("\\", range.Names);
+            return true;
+        }
+
+        /// <summary>
+        /// The title is built from every entry's NameAlias. The range covers all entries whose
+        /// template has the scale kind of the first match, which also gives the log flag and the
+        /// rounding. It returns true for any non-empty list, even if no template matched; in that
+        /// case only the title changes.
         /// </summary>
         protected virtual bool AutoAxisRange(BaseAxis axis, List<BELNEZACurveIndex> axisIndexList)
         {
             if (axisIndexList.Count < 1) return false;
-            bool assignedAxis = false, isLog = false;
-            uint roundDegree = 2;
-            double MinVal = 0, MaxVal = 100;
+            AxisTemplateRange range = new AxisTemplateRange();
 
             StringBuilder sb = new StringBuilder();
             foreach (BELNEZACurveIndex item in axisIndexList)
@@ -213,19 +271,9 @@
                 // Each alias is preceded by a backslash, so aliases "A" and "B" give "\A\B"; the
                 // leading separator is cut off when the title is assigned.
                 sb.Append("\\"); sb.Append(item.NameAlias);
-                // Once an axis has been assigned, the loop only keeps collecting aliases.
-                if (assignedAxis) continue;
-                if (!m_dataProxy.GetLogTemplate(item.Name, out MinVal, out MaxVal, out isLog, out roundDegree))
-                    continue;
-                // Visual and whole ranges are set to the same bounds, so the view starts out
-                // showing the full template range.
-                axis.visualRange.minValue = axis.wholeRange.minValue = MinVal;
-                axis.visualRange.maxValue = axis.wholeRange.maxValue = MaxVal;
-
-                axis.isLogAxis = isLog;
-                axis.roundDegree = (int)roundDegree;
-                assignedAxis = true;
-            }
+                MergeLogTemplate(range, item);
+            }
+            range.ApplyTo(axis);
 
             // Starting at index 1 drops the leading backslash; the earlier Count check guarantees
             // the builder holds at least one separator.
@@ -254,6 +302,23 @@
             // Unlike the list overload, the title here is the template name itself.
             axis.title = templateName;
             return true;
+        }
+
+        private void MergeLogTemplate(AxisTemplateRange range, BELNEZACurveIndex axisIndex)
+        {
+            // Templates are stored under Name, not NameAlias.
+            if (axisIndex != null) MergeLogTemplate(range, axisIndex.Name);
+        }
+
+        private void MergeLogTemplate(AxisTemplateRange range, string templateName)
+        {
+            // A name that is already covered can neither widen the range nor add to the title.
+            if (templateName == null || range.Names.Contains(templateName)) return;
+            bool isLog = false;
+            uint roundDegree = 2;
+            double MinVal = 0, MaxVal = 100;
+            if (m_dataProxy.GetLogTemplate(templateName, out MinVal, out MaxVal, out isLog, out roundDegree))
+                range.Merge(templateName, MinVal, MaxVal, isLog, roundDegree);
         }
 
         protected virtual bool SetXYAxisName(string xAxisName, string yAxisName)
